On the menu editor page, the rule that turns earlier menus into suggestions is written out in full for each of the five dish fields, so any adjustment must be repeated five times and could easily drift. State it once, leaving every field's suggestions exactly as they are.

Each of the five dish fields gets its own copy of one pipeline over listmenu: drop blank values, trim, then remove duplicates ignoring case. The copies differ only in the property they read, yet each names that property twice, once in the filter and once in the projection. A slip such as filtering on FirstDish while selecting SecondDish would compile and be hard to spot. A second row of five lines then repeats the choice between a list and null, and because the queries are lazy, Any() starts each one and ToList() runs it again from the beginning.

What varies is a single property, so I want one private static method that takes the menus and a selector for the dish. Wrapping only the null-or-list choice would be smaller, but it would leave the longer duplicated half alone. Looping over the fields would need pairs of controls and selectors, which reads worse than five plain assignments. The method returns List<string>, the type the conditional expressions already produce, so the DataSource assignments need nothing else; the file does need the System.Collections.Generic import.

Selecting the property before filtering is safe, because the blank check still comes before Trim and so a null dish never reaches it. For Breakfast values "Sopa ", null and "sopa", the present lines give a list holding only "Sopa", and the new ones give the same, since Distinct still sees the trimmed names in the same order. If every Snack is blank, both give null. The difference is that the names are now built once and the finished list is tested for being empty.

The existing comments about trimming and about null stay true and can sit together above the assignments. The constructor is untouched, so FoodCalendarPage still pushes new MenuEditorPage() as before. A test should pin the mixed-case and trailing-space example, the null for an all-blank field, and that each field draws on its own property, as a swapped selector is the one mistake still possible.

@@ -6,6 +6,7 @@
  * web API, stores the returned record through the view model and closes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,20 +48,20 @@
 
             // Names are trimmed and compared ignoring case, so "Sopa " and "sopa" give one entry,
             // spelled as first met.
-            var listBreakfast = listmenu.Where(x => !string.IsNullOrWhiteSpace(x.Breakfast)).Select(x => x.Breakfast.Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
-            var listFirstDish = listmenu.Where(x => !string.IsNullOrWhiteSpace(x.FirstDish)).Select(x => x.FirstDish.Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
-            var listSecondDish = listmenu.Where(x => !string.IsNullOrWhiteSpace(x.SecondDish)).Select(x => x.SecondDish.Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
-            var listDesert = listmenu.Where(x => !string.IsNullOrWhiteSpace(x.Desert)).Select(x => x.Desert.Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
-            var listSnack = listmenu.Where(x => !string.IsNullOrWhiteSpace(x.Snack)).Select(x => x.Snack.Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
-
             // A field with no earlier entries gets null rather than an empty list.
-            this.Breakfast.DataSource = listBreakfast.Any() ? listBreakfast.ToList() : null;
-            this.FirstDish.DataSource = listFirstDish.Any() ? listFirstDish.ToList() : null;
-            this.SecondDish.DataSource = listSecondDish.Any() ? listSecondDish.ToList() : null;
-            this.Desert.DataSource = listDesert.Any() ? listDesert.ToList() : null;
-            this.Snack.DataSource = listSnack.Any() ? listSnack.ToList() : null;
+            this.Breakfast.DataSource = EarlierDishes(listmenu, x => x.Breakfast);
+            this.FirstDish.DataSource = EarlierDishes(listmenu, x => x.FirstDish);
+            this.SecondDish.DataSource = EarlierDishes(listmenu, x => x.SecondDish);
+            this.Desert.DataSource = EarlierDishes(listmenu, x => x.Desert);
+            this.Snack.DataSource = EarlierDishes(listmenu, x => x.Snack);
 
         }
+
+		private static List<string> EarlierDishes(IEnumerable<FoodMenu> menus, Func<FoodMenu, string> dish)
+		{
+			var names = menus.Select(dish).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			return names.Any() ? names : null;
+		}
 
 		private async void Save_Clicked(object sender, EventArgs e)
 		{
